The lesson upload task exposes a transfer speed in kilobytes per second and an event for speed changes, but the speed always reads 0 and the event never fires. Anyone watching a large lesson video go up sees a percentage and a remaining time, with no way to tell a slow connection from a fast one.

We want the task to report a recent, reasonably steady upload speed while the video is being sent, and to go back to 0 once sending ends, whether it succeeded, failed or was cancelled. Retries should start fresh. Percentage and remaining time must stay as they are.

TransferSpeedInKilobytesPrSecond is an auto-property with a private setter that nothing assigns, so it keeps the default 0 for the life of the task. UploadSpeedChanged is declared with an empty handler beside the other events, but nothing raises it. The class therefore promises a speed and never measures one. OnProgressed is the natural source, because every transfer report passes through it, but today it derives only Progress and RemainingTime.

What a report gives me for certain is LastProgress.Progress(), which the present code treats as a fraction by multiplying it by 100. The report type may also carry byte counts, but I don't want to rely on members this code has never used. TotalSizeInBytes gives the size of the video, so the fraction times that size is a good estimate of the bytes sent. The fraction probably covers the small thumbnail too, which makes the figure approximate, but next to a lesson video that error is negligible.

The simplest formula would be total bytes sent divided by total time since the start. I reject it because it reacts ever more slowly as the upload goes on: a connection that collapses after ten minutes would still look healthy. Dividing the difference between the last two reports by their spacing has the opposite fault, since reports may come milliseconds apart and the number would jump about. A sliding window of five seconds sits between the two, with a rule that no figure is produced until the samples span at least one second.

I considered deriving the speed from TimeLeftEstimation instead, as remaining bytes over remaining time. That ties the number to whatever smoothing the estimator applies and breaks down near the end, when the remaining time approaches zero. Measuring elapsed time myself with a Stopwatch is clearer, and a monotonic clock is safe if the system time changes during a long upload.

Take a video of 104,857,600 bytes, with reports of 0.25 at two seconds and 0.5 at four seconds. Under the present lines Progress becomes 25 and then 50, while the speed stays 0 and no speed event is raised. Under the new lines Progress is the same, the first report only records a sample, and the second sees 26,214,400 bytes over two seconds, so the speed becomes 12800 and the event fires once with that value.

If the next report is 0.75 at twelve seconds, the oldest sample is ten seconds old and falls out of the window. The sample from second four is also older than five seconds, but I always keep two samples, so it remains as the base. Another 26,214,400 bytes over eight seconds gives 3200. That is the behaviour I want after a stall: the quiet stretch counts against the speed instead of leaving the window with nothing to compare.

The fraction may also go backwards. Progress objects can run their callbacks on pool threads when there is no synchronization context, so two reports may arrive out of order, and the job may conceivably count again from the start when it moves from one file to the next. Ignoring lower values would handle the first case but would freeze the speed for most of the second. So a drop clears the window and measuring restarts from the lower value. The previous figure stays up until a second of new samples exists, and a negative speed can never be published.

The same threading concern means the sample queue needs a lock, because Queue is not safe under concurrent callbacks. I don't want to raise the event while holding that lock, though. A subscriber that marshals synchronously to a UI thread could deadlock if that thread were waiting to close the measurement. The calculation therefore happens inside the lock and the property is set outside it.

That leaves a small race at the end: a callback could compute a value, the upload could finish and set the speed to 0, and then the callback could publish its stale value. To close it, the callback looks at the transferring flag once more after publishing and writes 0 if the transfer has ended. The flag is volatile because that second look is outside the lock. Reports arriving after the end are turned away at the top, which matters because sharing follows the upload and no video data moves during it.

The start and end of measuring belong around the upload call itself, not around the whole run. Sharing begins only after the job has returned, and a speed left standing there would be wrong. A small generic helper takes the transfer as a delegate, clears the samples, restarts the clock, awaits the work and resets the speed in a finally. The result type comes from inference, so I need not name what the job returns, and exceptions pass through unchanged to whatever handles them today. Because the finally completes before control leaves the helper, the speed is already 0 when the run itself reports the outcome, though CancelAsync raises TaskCancelled without waiting for that.

A retry goes through the same helper, so the clock and samples left by a failed attempt cannot leak into the next one. That matters because the clock would otherwise include all the time the user spent deciding to retry, and the first figures would be absurdly low.

The property setter raises the event only when the number changes. Progress reports may be frequent, and repeating an identical speed helps nobody; it also means an upload too short to span a second stays at 0 and raises nothing. For a kilobyte I use 1024 bytes and say so at the event, since a bare int gives a subscriber no hint of its unit. Whether other tasks in the program use the same convention still has to be checked.

For callers this is purely additive. UploadLesson in the online model builds the task and hands it back, and it needs nothing new to benefit. The visible difference is that the speed property now takes non-zero values during the upload and that speed events arrive, ending with a 0 if any figure was published. Progress is still the truncated percentage, and RemainingTime is still built from the same hours, minutes and seconds. I also update the description at the top, which says OnProgressed sets only those two.

Tests should pin down the arithmetic and the lifecycle. With controlled reports, a single report must leave the speed at 0, and two reports more than a second apart must give roughly the expected quotient, with tolerance because the Stopwatch is real. A falling fraction must never yield a negative value. After success, failure and cancellation alike, the speed must read 0 by the time the run itself raises the outcome event, and a late report must not revive it. A retry should show that its first report publishes nothing, which proves the old samples are gone.

@@ -4,11 +4,12 @@
  * both run CreateAndStartAsync. It makes a PNG thumbnail in the temp directory, probes the video
  * for its first video stream, builds clip and recording descriptions and runs an upload job.
  * Transfer reports flow from a Progress object through an estimation observable into OnProgressed,
- * which sets Progress and RemainingTime. A share that fails for one user is collected into the
- * completion message and does not fail the task.
+ * which sets Progress, RemainingTime and the transfer speed. A share that fails for one user is
+ * collected into the completion message and does not fail the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,6 +48,21 @@
     private bool _isDisposed;
     private TimeSpan _remainingTime;
     private long _totalSizeInBytes;
+    /// <summary>
+    /// Span of recent reports that the transfer speed is averaged over.
+    /// </summary>
+    private static readonly TimeSpan TransferSpeedWindow = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Samples that span less time than this give no speed, since the result would be mostly noise.
+    /// </summary>
+    private static readonly TimeSpan MinimumTransferSpeedInterval = TimeSpan.FromSeconds(1);
+    // Guards the samples, the clock and the newest byte count; reports can arrive on several threads.
+    private readonly object _transferSpeedLock = new();
+    private readonly Queue<(TimeSpan Time, long TransferredBytes)> _transferSamples = new();
+    private readonly Stopwatch _transferClock = new();
+    private long _newestTransferredBytes;
+    private volatile bool _isTransferring;
+    private int _transferSpeedInKilobytesPrSecond;
 
     public event Action<ITask, string, string> TaskFailed = (_, _, _) => { };
     public event Action<ITask> TaskCancelled = _ => { };
@@ -56,6 +72,10 @@
     public event Action<bool> IsIndeterminateChanged = _ => { };
     public event Action<bool> CanCancelChanged = _ => { };
     public event Action<TimeSpan> TimeRemainingChanged = _ => { };
+    /// <summary>
+    /// Carries the speed in kilobytes (1024 bytes) per second. Raised when the value changes,
+    /// including the return to 0 when the transfer ends.
+    /// </summary>
     public event Action<int> UploadSpeedChanged = _ => { };
     public event Action<long> TotalSizeChanged = _ => { };
 
@@ -115,7 +135,19 @@
         }
     }
 
-    public int TransferSpeedInKilobytesPrSecond { get; private set; }
+    public int TransferSpeedInKilobytesPrSecond
+    {
+        get => _transferSpeedInKilobytesPrSecond;
+        private set
+        {
+            if (_transferSpeedInKilobytesPrSecond != value)
+            {
+                _transferSpeedInKilobytesPrSecond = value;
+                UploadSpeedChanged?.Invoke(value);
+            }
+        }
+    }
+
     public string TaskName { get; }
     public string Recipient { get; private set; }
 
@@ -279,7 +311,8 @@
         {
             var data = new FileInfo(thumbNailFile.FullName);
             var uploadJob = new RecordingUploadJob(_obvaNexRepository, recordingInfo, data, new List<VideoClipDtoHelper>() { (file) }, progres, null, _cancellationTokenSource.Token);
-            var uploadResult = await uploadJob.RunAsync();
+            // Only the upload itself is measured; sharing moves no video data.
+            var uploadResult = await MeasureTransferAsync(async () => await uploadJob.RunAsync());
 
             // Sharing below starts only after the upload job has returned a recording id.
             var recordingId = uploadResult.CreateRecordingResult.RecordingId;
@@ -366,10 +399,77 @@
         }
 
         // Treats the reported progress as a fraction, so 0.425 becomes 42.
-        Progress = (int)(transferEstimationData.LastProgress.Progress() * 100);
+        var fraction = transferEstimationData.LastProgress.Progress();
+        Progress = (int)(fraction * 100);
         var time = transferEstimationData.TimeLeftEstimation;
         // Only the hour, minute and second components are kept. An estimate of 1 day 2 hours shows
         // as 2 hours, and fractions of a second are dropped.
         RemainingTime = new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+        UpdateTransferSpeed((double)fraction);
+    }
+
+    /// <summary>
+    /// Runs the transfer with speed measuring switched on. The speed is back at 0 before the
+    /// result or the exception reaches the caller.
+    /// </summary>
+    private async Task<T> MeasureTransferAsync<T>(Func<Task<T>> transfer)
+    {
+        lock (_transferSpeedLock)
+        {
+            _transferSamples.Clear();
+            _newestTransferredBytes = 0;
+            _transferClock.Restart();
+            _isTransferring = true;
+        }
+
+        try
+        {
+            return await transfer();
+        }
+        finally
+        {
+            lock (_transferSpeedLock)
+            {
+                _isTransferring = false;
+            }
+
+            TransferSpeedInKilobytesPrSecond = 0;
+        }
+    }
+
+    private void UpdateTransferSpeed(double transferredFraction)
+    {
+        int speed;
+        lock (_transferSpeedLock)
+        {
+            if (!_isTransferring || TotalSizeInBytes is not { } totalSize)
+                return;
+
+            var now = _transferClock.Elapsed;
+            var transferredBytes = (long)(totalSize * transferredFraction);
+
+            // A drop means late reports or a new count from the start; measuring begins again.
+            if (transferredBytes < _newestTransferredBytes)
+                _transferSamples.Clear();
+
+            _newestTransferredBytes = transferredBytes;
+            _transferSamples.Enqueue((now, transferredBytes));
+            // Two samples always stay, so a report after a long stall still has a base.
+            while (_transferSamples.Count > 2 && now - _transferSamples.Peek().Time > TransferSpeedWindow)
+                _transferSamples.Dequeue();
+
+            var oldest = _transferSamples.Peek();
+            var elapsed = now - oldest.Time;
+            if (elapsed < MinimumTransferSpeedInterval)
+                return;
+
+            speed = (int)((transferredBytes - oldest.TransferredBytes) / 1024.0 / elapsed.TotalSeconds);
+        }
+
+        // Set outside the lock, so that event handlers never run while it is held.
+        TransferSpeedInKilobytesPrSecond = speed;
+        // The transfer may have ended in between; its 0 must not be overwritten.
+        if (!_isTransferring)
+            TransferSpeedInKilobytesPrSecond = 0;
     }
 }
